When a control on the send-flowers panel exists but has the wrong type, the panel logs the same "is null!" message as for a control that is absent. Whoever fixes the layout then searches for an object that is already there. The message should say when a control was found with an unexpected type, and which type was expected.

The lookup and placeholder rules are also copied by hand for all seven controls, so they can drift apart. Each rule should be written once. The text for absent controls, the placeholder warnings and the existing fields must stay as they are.

The panel binds seven controls: four of type `IXUIButton` and three of type `IXUILabel`. For each one, the present code calls `FindUIObject` with a path, casts the result with `as`, and logs a message if the field ends up null. The same five-line shape appears seven times, and only the field, the path, the interface and the name in the message differ.

The trouble lies in what the `as` cast hides. It gives null in two situations: `FindUIObject` returned nothing, or it returned an object that does not implement the requested interface. The code tests only the field after the cast, so both situations end in the same text. The result of the lookup is never kept, so by the time the message is written there is nothing left to tell them apart.

`m_Input` shows why this matters. Its path is `Input`, but the code casts it to `IXUIButton`. Somebody laying out the panel could easily put a text-entry control under that name. Suppose the lookup returns such an object and it does not implement `IXUIButton`. Under the present lines the cast yields null and the log reads "Input is null!", although the object is there. Under the new lines the lookup result is non-null and the cast result is null, so the log reads "Input is not of type IXUIButton!". That sends the reader to the component and not to the hierarchy.

I could add the distinction to each of the seven blocks. Each block would then need a temporary variable and a second branch, and the result would be seven longer copies of one rule. Since the rule itself is what changes, it makes more sense to state it once in a generic method, `BindControl<T>`, and let each field pass only its path and interface. The binding code then becomes one line per control, and a new control gets the full diagnosis without any extra work.

`BindControl<T>` keeps the lookup result in a local of type `object`, casts it to `T`, and chooses the message from the two values. I use `object` because the method needs only a null test and a cast, so it does not depend on the exact return type of `FindUIObject`. The `class` constraint is required for `as T`, and it also makes the null comparison on `control` a plain reference comparison, which is what the present comparisons on interface-typed fields already are.

The name in the message needs care, because one control breaks the pattern. `m_Label_Number` is looked up with the path "Input/Label_Number", but its message says "Label_Number is null!" without the parent. Logging the path directly would change that text. I therefore take the part after the last slash. For "Input/Label_Number", `LastIndexOf` returns 5, so `Substring(6)` gives "Label_Number" and the message is the same as today. For "Button_Send" there is no slash, `LastIndexOf` returns -1, and `Substring(0)` gives the whole name.

I considered passing the display name as a second argument to `BindControl`. That would keep the method slightly simpler, but six of the seven calls would repeat the same string twice, which is the kind of copying I want to remove. Deriving the name covers all seven paths, and a nested control bound later would follow the convention that `Label_Number` already sets.

The placeholder code has the same repetition. Each null field gets a warning whose text differs only in the control name, followed by a `CreateItem` call and a cast. I move the warning and the creation into `CreatePlaceholder<T>`, which takes the control name and the factory item name. The warning is assembled from the same fixed text around the name, including the space after the final full stop, so anyone filtering the log on that text still finds it.

I leave the `if (null == ...)` tests where they are and do not move them into the helper. They show at a glance that a control which was bound correctly is never replaced, and the helper can then keep a single job: warn and create. Passing the current field in and returning it unchanged when it is non-null would save some lines, but every field would then be reassigned on every call, and the condition would be harder to see.

It is tempting to derive the factory item name from the interface, since "XUIButton" is `IXUIButton` without its first letter and the labels follow the same pattern. I prefer to pass the name explicitly. The factory key is a string that the factory interprets, and the similarity to the interface name is probably only a naming convention. A control whose item name does not match its interface would otherwise fail with no obvious cause.

When a control has the wrong type and placeholders are being created, two messages appear. The first says that the control is not of the expected type, and the later warning still says that it "is null". That is acceptable, because the warning describes the field, which really is null at that point. The wrong-type case still leaves the field null, so it still gets a placeholder exactly as it does now. Only the first message becomes more precise.

The order of work stays the same. The four buttons are bound first, then the number, name and flowers labels, and the `CheckUIResourcesAndCode` test follows once all seven lookups are done. A miss still only logs and returns null, so one absent control does not stop the others from binding, as the comment above the buttons promises. `DlgMarrySendFlowers` uses this class as the behaviour type argument of `DlgBase`, so the field names and their interface types have to remain as they are, and both helpers are private.

A test should pin down three cases for the lookup. An absent `Button_Send` gives "Button_Send is null!" and a null field. An absent `Input/Label_Number` gives "Label_Number is null!", without the parent in the text. An `Input` object that is not an `IXUIButton` gives "Input is not of type IXUIButton!" and also leaves the field null. A control of the right type should log nothing and be the very object that the lookup returned.

For placeholders, a test should compare the whole warning text for one button and one label, and check that the factory is asked for "XUIButton" and "XUILabel" respectively. It should also start with one field already bound and confirm that this field keeps its object and produces no warning. What `CreateItem` does with an unknown item name still has to be checked in the factory, but the new code passes it the same seven item names as before, so that question does not affect this work.

@@ -54,43 +54,15 @@
 		base.Init();
         // A lookup that misses only logs a message, so one absent control does not stop the others
         // from binding.
-        m_Button_Send = FindUIObject("Button_Send") as IXUIButton;
-        if (null == m_Button_Send)
-        {
-            Debug.Log("Button_Send is null!");
-        }
-        m_Button_Cancel = FindUIObject("Button_Cancel") as IXUIButton;
-        if (null == m_Button_Cancel)
-        {
-            Debug.Log("Button_Cancel is null!");
-        }
-        m_ImageButton_Max = FindUIObject("ImageButton_Max") as IXUIButton;
-        if (null == m_ImageButton_Max)
-        {
-            Debug.Log("ImageButton_Max is null!");
-        }
-        m_Input = FindUIObject("Input") as IXUIButton;
-        if (null == m_Input)
-        {
-            Debug.Log("Input is null!");
-        }
+        m_Button_Send = BindControl<IXUIButton>("Button_Send");
+        m_Button_Cancel = BindControl<IXUIButton>("Button_Cancel");
+        m_ImageButton_Max = BindControl<IXUIButton>("ImageButton_Max");
+        m_Input = BindControl<IXUIButton>("Input");
         // The count label is found under Input. DlgMarrySendFlowers reads the number to send from
         // this label's text.
-        m_Label_Number = FindUIObject("Input/Label_Number") as IXUILabel;
-        if (null == m_Label_Number)
-        {
-            Debug.Log("Label_Number is null!");
-        }
-        m_Label_Name = FindUIObject("Label_Name") as IXUILabel;
-        if (null == m_Label_Name)
-        {
-            Debug.Log("Label_Name is null!");
-        }
-        m_Label_Flowers = FindUIObject("Label_Flowers") as IXUILabel;
-        if (null == m_Label_Flowers)
-        {
-            Debug.Log("Label_Flowers is null!");
-        }
+        m_Label_Number = BindControl<IXUILabel>("Input/Label_Number");
+        m_Label_Name = BindControl<IXUILabel>("Label_Name");
+        m_Label_Flowers = BindControl<IXUILabel>("Label_Flowers");
 
         if (ServiceLocator<UIFactory>.GetInstance().CheckUIResourcesAndCode())
         {
@@ -106,39 +78,64 @@
     {
         if (null == m_Button_Send)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMarrySendFlowers : Button_Send------ is null. ");
-            m_Button_Send = (ServiceLocator<UIFactory>.GetInstance().CreateItem("XUIButton") as IXUIButton);
+            m_Button_Send = CreatePlaceholder<IXUIButton>("Button_Send", "XUIButton");
         }
         if (null == m_Button_Cancel)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMarrySendFlowers : Button_Cancel------ is null. ");
-            m_Button_Cancel = (ServiceLocator<UIFactory>.GetInstance().CreateItem("XUIButton") as IXUIButton);
+            m_Button_Cancel = CreatePlaceholder<IXUIButton>("Button_Cancel", "XUIButton");
         }
         if (null == m_ImageButton_Max)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMarrySendFlowers : ImageButton_Max------ is null. ");
-            m_ImageButton_Max = (ServiceLocator<UIFactory>.GetInstance().CreateItem("XUIButton") as IXUIButton);
+            m_ImageButton_Max = CreatePlaceholder<IXUIButton>("ImageButton_Max", "XUIButton");
         }
         if (null == m_Input)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMarrySendFlowers : Input------ is null. ");
-            m_Input = (ServiceLocator<UIFactory>.GetInstance().CreateItem("XUIButton") as IXUIButton);
+            m_Input = CreatePlaceholder<IXUIButton>("Input", "XUIButton");
         }
         if (null == m_Label_Number)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMarrySendFlowers : Label_Number------ is null. ");
-            m_Label_Number = (ServiceLocator<UIFactory>.GetInstance().CreateItem("XUILabel") as IXUILabel);
+            m_Label_Number = CreatePlaceholder<IXUILabel>("Label_Number", "XUILabel");
         }
         if (null == m_Label_Name)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMarrySendFlowers : Label_Name------ is null. ");
-            m_Label_Name = (ServiceLocator<UIFactory>.GetInstance().CreateItem("XUILabel") as IXUILabel);
+            m_Label_Name = CreatePlaceholder<IXUILabel>("Label_Name", "XUILabel");
         }
         if (null == m_Label_Flowers)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgMarrySendFlowers : Label_Flowers------ is null. ");
-            m_Label_Flowers = (ServiceLocator<UIFactory>.GetInstance().CreateItem("XUILabel") as IXUILabel);
+            m_Label_Flowers = CreatePlaceholder<IXUILabel>("Label_Flowers", "XUILabel");
         }
 
     }
+
+    /// <summary>
+    /// Finds one control by path and returns null if it is absent or is not a T. The message names
+    /// the last part of the path and tells the two cases apart.
+    /// </summary>
+    private T BindControl<T>(string strPath) where T : class
+    {
+        object uiObject = FindUIObject(strPath);
+        T control = uiObject as T;
+        if (null == control)
+        {
+            string strName = strPath.Substring(strPath.LastIndexOf('/') + 1);
+            if (null == uiObject)
+            {
+                Debug.Log(strName + " is null!");
+            }
+            else
+            {
+                Debug.Log(strName + " is not of type " + typeof(T).Name + "!");
+            }
+        }
+        return control;
+    }
+
+    /// <summary>
+    /// Warns that a control could not be bound and creates the factory item that stands in for it.
+    /// </summary>
+    private T CreatePlaceholder<T>(string strName, string strItem) where T : class
+    {
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgMarrySendFlowers : " + strName + "------ is null. ");
+        return ServiceLocator<UIFactory>.GetInstance().CreateItem(strItem) as T;
+    }
 }
